An airport record forgets its earlier values as soon as a field is overwritten. Nobody holding an edited record can tell whether it needs saving, which code it had before a rename, or whether the deleted flag was just switched on, switched off or left alone.

Let a record answer those questions about itself, and let a caller either confirm the current values or go back to the earlier ones. Filling or resetting a record starts it afresh, while a copy from GetData keeps the pending edits. A null and an empty text count as equal. Existing callers must see no difference.

The record holds exactly one value per field: m_consol_airport_pkey, m_consol_airport_code, m_consol_airport_remark and m_consol_airport_delete. Whatever was there before an assignment is gone once the new value is in. That is fine for a pure carrier of values, but this is also the object an edit probably happens on, and at that point the previous value matters as much as the new one.

The code is the field where this hurts most. A remark can be overwritten without consequence, but an airport code is what people and probably other records use to refer to the airport. Whoever saves a rename needs the old code to find what still carries it, and today they have to set it aside themselves before touching the record.

The deleted flag has a similar gap. A value of true says the airport is deleted, but not whether that happened a moment ago or was already so when the record was filled. Those call for different work: the first is a deletion still to be carried out, the second is nothing at all. The reverse move, from true to false, is a restore, and it looks the same as a record that was never deleted.

Take a record filled with key 7, code JFK, remark New York and false. Someone sets the code to LGA. Under the present lines the object holds 7, LGA, New York, false, and nothing in it says JFK was ever there. Under the new lines IsCodeChanged and HasChanges return true, GetOriginalCode returns JFK, and RejectChanges puts JFK back. If the code is instead typed back to JFK by hand, HasChanges returns false again, because the two sets of values agree.

That last result decides the mechanism. I could raise a marker whenever a property is assigned, but a marker stays up after a value has been put back, and it goes up when a form writes the same text over itself. It also cannot supply the old code. Keeping a second set of four values and comparing on demand gives the right answer in all those cases, and the property setters need no new work.

The next question is when the second set is refreshed. The two InitData overloads and SetMemberData are the places where the whole record is replaced, and the file's opening comment says every constructor goes through one of them. Each therefore ends by taking the current values as the originals. For SetMemberData the call belongs in the branch that copies from a real source, since a null source already goes through InitData, which does the same for the blank values.

This means that filling a record from another one with unsaved edits starts a clean history. I considered checking whether the source is itself a consolAirport and taking over its originals, but then the result would depend on the runtime type behind an IAirport argument, which is hard to foresee from the call. IAirport belongs to other code too, so widening it is not something to do here. The comment on SetMemberData states the rule.

GetData is different, because it hands out a snapshot of this very record. It builds the new object through the four-value constructor, which by itself would make the copy look untouched. A caller who takes a copy of an edited record and saves that copy would then find no changes. So the copy also receives the originals, and to write them the local variable has to be typed as consolAirport rather than IAirport. The return type stays IAirport, so whoever receives the copy gets the same kind of object with the same four current values.

GetMemberData writes into an instance the caller owns, and the useful meaning there is that of an edit: the target compares the incoming values with its own originals. A screen that collects input in one record and pours it into the loaded one then sees precisely what moved. No code is needed for that, only a comment, because otherwise somebody will expect it to behave like SetMemberData.

The text comparison needs care. The InitData overload with arguments stores what it is given, so a remark can be null. If such a record passes through a text box, it probably comes back with an empty string. A plain inequality would call that a change, although no one typed anything. IsSameText therefore treats null and empty as equal. With a remark of null at filling and an empty one now, IsRemarkChanged returns false, and RejectChanges still restores the exact null. Apart from that the comparison is exact, so jfk against JFK does count as a change; whether case matters is for the caller to decide, not for this class.

The key takes part in HasChanges as well. If a record receives a key after being stored, it reports a change until the caller invokes AcceptChanges, which is the natural step after a successful save anyway. Including it also means RejectChanges restores all four fields together and can never leave the key of one airport beside the code of another. What HasChanges does not claim is that a record exists in storage: a freshly constructed one reports no changes even if it was never saved, and its comment says so.

I make the questions methods rather than properties. Grids and similar tools that list an object's public properties could otherwise start showing extra columns for this type, and that would be a visible difference for code that asked for nothing. The names AcceptChanges, RejectChanges and HasChanges follow the DataSet vocabulary of the .NET library, so their meaning should be familiar.

On the calling side, I know that consolAirportHandler constructs a consolAirport and keeps it in an IAirport variable. That keeps compiling and yields the same four values, since the constructors keep their signatures and the interface is untouched. To use the new answers, such code would have to hold the concrete type or cast to it. Whether the handler should skip a save when nothing moved is a separate decision and still has to be looked at there.

Tests should pin down the JFK to LGA case including the way back by hand, the null against empty remark, and both directions of the deleted flag, where exactly one of IsDeletePending and IsRestorePending is true after a move and neither is true without one. They should also check that InitData and SetMemberData leave a record without changes, that a copy from GetData reports the same pending edits and can be rejected without touching the source, and that AcceptChanges makes LGA the original code.

@@ -3,7 +3,9 @@
  * between IAirport instances. Every constructor sets all four fields through an InitData overload
  * or SetMemberData, and a null source resets the fields to defaults. SetMemberData copies values
  * in, GetMemberData copies them out into a caller-owned instance, and GetData returns a new
- * consolAirport holding the current values.
+ * consolAirport holding the current values. The record also remembers the values it was last filled
+ * with, so it can report a renamed code, an edited remark or a pending delete or restore, and can
+ * accept or reject those changes.
  */
 namespace ConsolDataTypes
 {
@@ -37,6 +39,26 @@
         /// </summary>
         private bool m_consol_airport_delete;
 
+        /// <summary>
+        /// primary key as last filled or accepted
+        /// </summary>
+        private int m_original_airport_pkey;
+
+        /// <summary>
+        /// airport code as last filled or accepted
+        /// </summary>
+        private string m_original_airport_code;
+
+        /// <summary>
+        /// remark as last filled or accepted
+        /// </summary>
+        private string m_original_airport_remark;
+
+        /// <summary>
+        /// deleted flag as last filled or accepted
+        /// </summary>
+        private bool m_original_airport_delete;
+
         #endregion
 
         #region Implement IAirport Property
@@ -60,8 +82,8 @@
         }
 
         /// <summary>
-        /// Only the flag is stored here; nothing in this class skips or filters records where it is
-        /// true.
+        /// Nothing in this class skips or filters records where the flag is true; IsDeletePending
+        /// and IsRestorePending tell whether it has moved since the record was last filled.
         /// </summary>
         public bool consol_airport_delete
         {
@@ -83,6 +105,7 @@
             m_consol_airport_code = string.Empty;
             m_consol_airport_remark = string.Empty;
             m_consol_airport_delete = false;
+            AcceptChanges();
         }
 
         /// <summary>
@@ -95,6 +118,90 @@
             m_consol_airport_code = p_consol_airport_code;
             m_consol_airport_remark = p_consol_airport_remark;
             m_consol_airport_delete = p_consol_airport_delete;
+            AcceptChanges();
+        }
+
+        #endregion
+
+        #region Change Tracking
+
+        /// <summary>
+        /// The airport code before any pending rename; equals the current code when it is unchanged.
+        /// </summary>
+        public string GetOriginalCode()
+        {
+            return m_original_airport_code;
+        }
+
+        public bool IsCodeChanged()
+        {
+            return !IsSameText( m_consol_airport_code, m_original_airport_code );
+        }
+
+        public bool IsRemarkChanged()
+        {
+            return !IsSameText( m_consol_airport_remark, m_original_airport_remark );
+        }
+
+        /// <summary>
+        /// True only if the flag was switched on since the record was last filled or accepted.
+        /// </summary>
+        public bool IsDeletePending()
+        {
+            return m_consol_airport_delete && !m_original_airport_delete;
+        }
+
+        /// <summary>
+        /// True only if the flag was switched off since the record was last filled or accepted.
+        /// </summary>
+        public bool IsRestorePending()
+        {
+            return !m_consol_airport_delete && m_original_airport_delete;
+        }
+
+        /// <summary>
+        /// Compares all four fields with their originals. A new record that was never saved also
+        /// reports false until one of its values is changed.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return m_consol_airport_pkey != m_original_airport_pkey
+                   || m_consol_airport_delete != m_original_airport_delete
+                   || IsCodeChanged()
+                   || IsRemarkChanged();
+        }
+
+        /// <summary>
+        /// Makes the current values the originals, for example after a successful save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_original_airport_pkey = m_consol_airport_pkey;
+            m_original_airport_code = m_consol_airport_code;
+            m_original_airport_remark = m_consol_airport_remark;
+            m_original_airport_delete = m_consol_airport_delete;
+        }
+
+        /// <summary>
+        /// Puts all four fields back to their originals.
+        /// </summary>
+        public void RejectChanges()
+        {
+            m_consol_airport_pkey = m_original_airport_pkey;
+            m_consol_airport_code = m_original_airport_code;
+            m_consol_airport_remark = m_original_airport_remark;
+            m_consol_airport_delete = m_original_airport_delete;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text; anything else must match exactly.
+        /// </summary>
+        private static bool IsSameText( string p_first, string p_second )
+        {
+            if (string.IsNullOrEmpty( p_first ))
+                return string.IsNullOrEmpty( p_second );
+
+            return p_first == p_second;
         }
 
         #endregion
@@ -130,7 +237,7 @@
         /// <summary>
         /// Being virtual and called from a constructor, an override in a subclass runs before that
         /// subclass's constructor body. A null source clears the fields rather than keeping the old
-        /// values.
+        /// values. The copied values become the originals, even if the source had pending changes.
         /// </summary>
         public virtual void SetMemberData( IAirport iData )
         {
@@ -141,12 +248,14 @@
                 m_consol_airport_code = iData.consol_airport_code;
                 m_consol_airport_remark = iData.consol_airport_remark;
                 m_consol_airport_delete = iData.consol_airport_delete;
+                AcceptChanges();
             }
         }
 
         /// <summary>
         /// A null target is ignored without an exception, so the caller cannot tell whether
-        /// anything was written.
+        /// anything was written. A consolAirport target keeps its own originals, so values that
+        /// differ from them show up there as pending changes.
         /// </summary>
         public virtual void GetMemberData( IAirport iData )
         {
@@ -164,8 +273,14 @@
         /// </summary>
         public virtual IAirport GetData()
         {
-            IAirport lo_Data = new consolAirport( m_consol_airport_pkey, m_consol_airport_code, m_consol_airport_remark,
-                                                  m_consol_airport_delete );
+            consolAirport lo_Data = new consolAirport( m_consol_airport_pkey, m_consol_airport_code, m_consol_airport_remark,
+                                                       m_consol_airport_delete );
+
+            // the copy reports the same pending changes as this record
+            lo_Data.m_original_airport_pkey = m_original_airport_pkey;
+            lo_Data.m_original_airport_code = m_original_airport_code;
+            lo_Data.m_original_airport_remark = m_original_airport_remark;
+            lo_Data.m_original_airport_delete = m_original_airport_delete;
             return lo_Data;
         }
 
